MatEqu2g decides with one fixed threshold, 1e-11, whether a coefficient or the discriminant counts as zero, and MatCosLin accepts any line whose squared length is above zero. Neither suits drawings of every scale: a nearly tangent case gives two roots or none, and a tiny leftover segment gets a direction made of rounding noise.

Let callers state their own tolerances: for the quadratic, one for the coefficients and a separate one for the discriminant; for the direction cosines, a minimum length, whether they pass a line or coordinates. Existing calls must compile unchanged and return exactly what they return today.

MatEqu2g compares three different quantities with the same literal, 1e-11f. It tests a to decide whether the equation is really linear, it tests b to decide whether the linear form has a solution, and it tests defm to decide whether the two roots are merged into one. The caller has no say in any of these, although only the caller knows what units the coefficients are in and how much rounding they already carry.

The discriminant is where this hurts most. Since defm is b * b - 4.0 * a * c, multiplying all three coefficients by some factor multiplies defm by the square of that factor, while the roots stay the same. A fixed absolute threshold therefore treats the same geometry differently depending on scale, and the returned count, which a caller is likely to read as the number of intersections, changes with it.

Take a = 1, b = -2 and c = 0.99999999. The discriminant is about 4e-8, which is well above 1e-11, so the present code gives two roots, about 1.0001 and 0.9999, and returns 2. If c is 1.00000001 instead, the discriminant is about -4e-8 and the result is 0. A caller that regards both as one tangent point cannot say so. With a discriminant tolerance of 1e-6, both inputs take the double-root branch, give s1 = s2 = 1 and return 1.

MatCosLin has the matching weakness. It divides by the length whenever the squared length bouno is greater than 0, so a segment from (0, 0, 0) to (0, 1e-9, 0) gets the cosines (0, 1, 0) and counts as a success. If that segment is only what rounding has left between two points meant to coincide, the direction means nothing. With a minimum length of 1e-6, bouno is about 1e-18 against a limit of 1e-12, so the division is skipped and the X axis defaults remain, as they do today for a zero-length line.

I add overloads that take the tolerances and turn the existing MatEqu2g and the coordinate form of MatCosLin into thin calls to them. The alternative is optional parameters on the existing methods, but that changes their signatures, and MatEqu2g is public, so an assembly already compiled against it would no longer bind. A settable static tolerance is worse still, because one part of the program could then silently change the results of another.

I also decide against making the threshold relative to b * b automatically. It would cure the scale dependence without a new argument, but it would alter the root count for existing callers, and that has to stay as it is. Letting the caller choose keeps the present behaviour as the default and puts the decision where the units are known.

For the quadratic I use two tolerances, tolCoe for a and b and tolDis for defm, because the quantities have different magnitudes and meanings. If a line is parametrised so that a is 1, a caller may want a generous discriminant tolerance while still treating only a vanishing a as zero. With a single shared value, relaxing the tangent test would also push equations with a small but genuine a into the linear branch. The coefficient tolerance is useful by itself: with a = 1e-9, b = 2 and c = -4, the present code finds a root near 2 and another near -2e9, whereas tolCoe = 1e-8 gives the single root 2.

The default for the quadratic has to be passed as 1e-11f, with the suffix. The float nearest to 1e-11 is not the same number as the double 1e-11, and today's comparisons widen that float to double. Passing the same literal to a double parameter performs the same widening, so the thresholds are identical to the last bit. Writing 1e-11 would look tidier but would move the boundary very slightly, so I leave a comment there to stop someone from cleaning it up.

For MatCosLin the default is 0.0. The test becomes bouno > tolLen * tolLen, which for zero is exactly bouno > 0. This matters because callers differ in how they use the result: the face code branches on a false return, while the arc code ignores the return value and uses the cosines directly. Any nonzero default could make a valid small face fail, or silently turn a small arc's direction into the X axis. Comparing squares also lets me reject a short line before taking the square root.

The boundaries are worth fixing in words. In the quadratic, a value equal to its tolerance counts as zero, because the comparisons use <=. In MatCosLin, a line exactly as long as tolLen is rejected, because the comparison is a strict greater-than, so the two methods agree that the limit itself belongs to zero. Zero is a valid tolerance everywhere and means an exact test. A negative tolCoe or tolDis could never be met by an absolute value, so even an a of exactly 0 would miss the linear branch; the parameter comments therefore ask for values that are not negative.

A larger discriminant tolerance has a cost that the caller should know about. The merged root is the midpoint, so each real root can shift by up to Math.Sqrt(tolDis) / (2 * |a|). For tolDis = 1e-6 and a = 1 that is 5e-4, far larger than the tolerance itself suggests. I put this in the comment beside the discriminant test. The comment about the defaults in MatCosLin also needs new wording, since a line of nonzero length can now end up with the X axis too.

Tests should first pin that the old forms agree with the new ones when given 1e-11f, 1e-11f and 0.0, including the linear case a = 0, b = 2, c = -4, which gives 2 and a count of 1. Then they should cover the near-tangent pair on both sides of zero, the small-a case, and a segment shorter than, equal to and longer than tolLen. The overload taking a CAD_LINE3D needs only one check that it passes tolLen through, because it does nothing beyond forwarding.

@@ -21,17 +21,34 @@
 		/// <returns> Funzione modulare in use come contatore per le funzioni richiamanti questa 'inside'. Se cerchiamo due punti di intersezione "2" altrimenti " 0" soluzione non trovata o "1" unica quota di intersezione. </returns>
 		static public short MatEqu2g(double a, double b, double c, ref double s1, ref double s2)
 		{
+			// The f suffix is intentional: 1e-11f widened to double is not the same number as
+			// 1e-11, and these calls must keep their exact thresholds.
+			return MatEqu2g(a, b, c, 1e-11f, 1e-11f, ref s1, ref s2);
+		}
+
+		/// <summary> Calcola le soluzioni di a * x^2 + b * x + c = 0 con le tolleranze scelte dal chiamante. </summary>
+		/// <param name="a"> In - coefficiente di x^2. </param>
+		/// <param name="b"> In - coefficiente di x. </param>
+		/// <param name="c"> In - termine noto. </param>
+		/// <param name="tolCoe"> In - tolleranza, non negativa, entro cui 'a' e 'b' valgono zero. </param>
+		/// <param name="tolDis"> In - tolleranza, non negativa, entro cui il discriminante vale zero. </param>
+		/// <param name="s1"> Out - prima soluzione. </param>
+		/// <param name="s2"> Out - seconda soluzione. </param>
+		/// <returns> Numero di soluzioni trovate: 0, 1 o 2. </returns>
+		static public short MatEqu2g(double a, double b, double c, double tolCoe, double tolDis, ref double s1, ref double s2)
+		{
 			// Solves a*x^2 + b*x + c = 0. The returned value is the number of roots written: 0, 1
 			// or 2.
 			s1 = s2 = 0;
 			double defm = 0;
 
 			defm = b * b - 4.0 * a * c;
-			// When a is close to zero the equation is treated as linear, b*x + c = 0. For example,
-			// with a 0, b 2 and c -4 the result is s1 = s2 = 2, with a return of 1.
-			if (Math.Abs(a) <= 1e-11f)
+			// When a is within tolCoe of zero the equation is treated as linear, b*x + c = 0. For
+			// example, with a 0, b 2, c -4 and a tolCoe below 2 the result is s1 = s2 = 2, with a
+			// return of 1.
+			if (Math.Abs(a) <= tolCoe)
 			{
-				if (Math.Abs(b) <= 1e-11f) return 0;
+				if (Math.Abs(b) <= tolCoe) return 0;
 				else
 				{
 					s1 = s2 = -(c / b);
@@ -40,9 +57,10 @@
 			}
 			else
 			{
-				// A discriminant within 1e-11 of zero counts as a double root, to avoid two roots
-				// that are almost equal.
-				if (Math.Abs(defm) <= 1e-11f)
+				// A discriminant within tolDis of zero counts as a double root, to avoid two roots
+				// that are almost equal. The single root is their midpoint, so each real root can
+				// move by up to Math.Sqrt(tolDis) / (2 * |a|).
+				if (Math.Abs(defm) <= tolDis)
 				{
 					s1 = s2 = (-b) / (2.0 * a);
 					return 1;
@@ -72,6 +90,17 @@
 			return MatCosLin(lin.p1.x, lin.p1.y, lin.p1.z, lin.p2.x, lin.p2.y, lin.p2.z, ref vect.cx, ref vect.cy, ref vect.cz);
 		}
 
+		/// <summary> Calcola il coseno direttore di una retta data, se piu' lunga di una lunghezza minima. </summary>
+		/// <param name="lin"> In and Read</param>
+		/// <param name="tolLen"> In - lunghezza, non negativa, fino alla quale la retta e' considerata nulla. </param>
+		/// <param name="vect"> Out - asse X (1, 0, 0) se la retta e' considerata nulla. </param>
+		/// <returns> 1 = TRUE; 0 = FALSE; </returns>
+		static public bool MatCosLin(CAD_LINE3D lin, double tolLen, ref CAD_VECT vect)
+		{
+			// PASSA I DATI
+			return MatCosLin(lin.p1.x, lin.p1.y, lin.p1.z, lin.p2.x, lin.p2.y, lin.p2.z, tolLen, ref vect.cx, ref vect.cy, ref vect.cz);
+		}
+
 		/// <summary> Esegue la funzione di moltiplicazione Scalare - Vettore, di una retta nello spazio. </summary>
 		/// <param name="vect1"> Retta #1. </param>
 		/// <param name="vect2"> Retta #2. </param>
@@ -98,8 +127,26 @@
 		/// <returns> 1 = TRUE; 0 = FALSE; </returns>
 		static internal bool MatCosLin(double x1, double y1, double z1, double x2, double y2, double z2, ref double cx, ref double cy, ref double cz)
 		{
-			// The defaults are the X axis (1, 0, 0), so a zero-length line still yields a unit
-			// vector even though the method returns false.
+			// With a tolerance of zero only a zero-length line is refused.
+			return MatCosLin(x1, y1, z1, x2, y2, z2, 0.0, ref cx, ref cy, ref cz);
+		}
+
+		/// <summary> Calcola il coseno direttore dato due punti, se la loro distanza supera una lunghezza minima. </summary>
+		/// <param name="x1"> In and Read - X#1</param>
+		/// <param name="y1"> In and Read - Y#1</param>
+		/// <param name="z1"> In and Read - Z#1</param>
+		/// <param name="x2"> In and Read - X#2</param>
+		/// <param name="y2"> In and Read - Y#2</param>
+		/// <param name="z2"> In and Read - Z#2</param>
+		/// <param name="tolLen"> In - lunghezza, non negativa, fino alla quale la retta e' considerata nulla. </param>
+		/// <param name="cx"> Out - descrive le proiezioni dell'asse X della retta. </param>
+		/// <param name="cy"> Out - descrive le proiezioni dell'asse Y della retta. </param>
+		/// <param name="cz"> Out - descrive le proiezioni dell'asse Z della retta. </param>
+		/// <returns> 1 = TRUE; 0 = FALSE; </returns>
+		static internal bool MatCosLin(double x1, double y1, double z1, double x2, double y2, double z2, double tolLen, ref double cx, ref double cy, ref double cz)
+		{
+			// The defaults are the X axis (1, 0, 0), so a line no longer than tolLen still yields
+			// a unit vector even though the method returns false.
 			cx = 1.0;
 			cy = cz = 0;
 
@@ -110,7 +157,8 @@
 			// This is the squared length; for a direction of (3, 4, 0) the length is 5, giving
 			// cosines of (0.6, 0.8, 0).
 			double bouno = dx * dx + dy * dy + dz * dz;
-			if (bouno > 0)
+			// The tolerance is squared to match; a line exactly as long as tolLen is refused.
+			if (bouno > tolLen * tolLen)
 			{
 				bouno = Math.Sqrt(bouno);
 				cx = (dx / bouno);
